Removing an object from an editable directory object list is final. The entry disappears from both the list and the settings, so after a wrong click the user has to find the same object in the directory again, or drop every other unsaved change.

Let the user bring back the object removed last, or all removed objects at once, for as long as the same settings are loaded. A restored object goes to the end of the list and becomes the selected one. Objects that are back in the list by other means must not be offered. Adding and removing otherwise stay as they are.

RemoveSelectedItem takes the selected view model, removes its Model from _model.List, removes the view model from _items, clears SelectedItem and calls _modelChanged. After that nothing in the class refers to the removed object. The command needs only an editable model and a selection, so one wrong click is enough to lose an entry.

The ways back are poor. The user can pick the object again or fill it in again, which needs the directory to be reachable and the object to still be there. Or the settings can be loaded again, which probably throws away every other pending change. For a list that is edited one entry at a time, the class that does the removing is the natural place to remember what it removed.

I keep the removed settings items in a private list, _removedItems, in the order of removal. I store the T and not its view model, because AddItems already builds a fresh view model for each item it accepts. Keeping old view models alive would give two ways for an entry to get into _items.

A confirmation prompt before removal is the obvious alternative, but it slows down every correct removal to guard against the rare wrong one, and it would bring a dialog into a class that has none for this. Asking for a second pick from the directory is what exists today. Remembering costs a reference per removed object and leaves the normal path untouched.

Restoring goes through AddItems instead of writing to both lists by itself. That way the check for an object already present applies to restored objects too, the settings list and the visible list grow together, and a restore is told through ModelChanged like every other change, as the class summary promises. Restoring all objects is a single AddItems call, so it counts as one change and not one per object.

Going through AddItems means a restored object lands at the end and not at its old position. I considered putting it back where it was, but this class only adds to and removes from _model.List, and I would have to check whether its type supports insertion. Inserting only into _items would make the visible order differ from the stored one, which is worse. The order of a set of directory objects probably carries no meaning, and selecting the restored entry shows the user where it went.

Take a list holding A, B and C, with B selected. Under the present lines, removal leaves A and C in both lists and SelectedItem null, and B is gone. Under the new lines the lists are the same after removal, but B is remembered and HasRemovedItems is true. Restoring then gives A, C, B, with B selected and HasRemovedItems false again.

Take the same list and remove B, then A. Only C is left, and the remembered objects are B and A in that order. Restoring the last one gives C, A, and B can still be brought back. Restoring everything from the same starting point gives C, B, A in one go, with A selected, since it is the last of the restored objects.

The first edge case is an object that returns by another route. If B is removed and then picked again, it must not stay on offer, or the restore command would be enabled and do nothing. So AddItems drops every remembered object that _areSameItems matches with the one it has just added. It has to be that comparison and not reference equality, because a picked object is probably a new instance.

The second is a settings list that already holds the same object twice, which the Model setter does not filter out. If one of the two is removed, the other is still there, and AddItems would refuse the restore. RememberRemovedItem therefore checks the list after the removal and remembers nothing when the object is still in it. The presence test is now needed in two places, so I move it into IsInList with the arguments of _areSameItems in the same order as before.

The third is lifetime. When a new Model is assigned, the remembered objects belong to other settings, and offering them would carry entries from one list into another. The setter forgets them before it announces Model and calls _modelChanged, so a subscriber that looks at HasRemovedItems at that point sees the right value. The same holds for a restore: the objects are forgotten before AddItems runs, and they are handed over as an array, so clearing the remembered list does not disturb the loop.

Both new commands are made in Init next to RemoveItemCommand and depend on IsEditable in the same way, so a list that cannot be edited cannot be restored into either. HasRemovedItems is public and raises a property change when objects are forgotten or remembered, so a view can hide the restore controls while there is nothing to restore. The views still have to bind these members before a user sees anything; that is separate work.

Nothing abstract is added and the constructor stays as it is. DlpReportAdObjectsEditableListViewModel, which derives from this class for IDlpAdObject, overrides the item factory methods and gets the new commands without any change of its own. For callers who never restore, the contents of both lists, the selection after a removal and the ModelChanged calls are what they are today; the only extra signal is the property change for HasRemovedItems.

Tests should pin down the A, B, C cases above, including the order, the selection and a single ModelChanged per restore. They should also cover that picking a removed object again makes HasRemovedItems false, that removing one of two equal entries leaves nothing to restore, that assigning a Model empties the memory, and that neither restore command can execute while the model is disabled. A simple T with a comparison by name is enough, as long as it uses distinct instances, so that a slip into reference equality shows.

@@ -17,7 +17,8 @@
     /// <summary>
     /// An editable list of directory objects over a list of settings: objects are added from the directory object
     /// picker or through the item being filled in, and removed one by one; an object already in the list is not
-    /// added again. Every change of the list, and a new model, is told through <see cref="ModelChanged"/>.
+    /// added again. Objects removed since the model was assigned can be brought back, the last one or all of them.
+    /// Every change of the list, and a new model, is told through <see cref="ModelChanged"/>.
     /// </summary>
     public abstract class AdObjectsEditableListViewModelBase<T> : ViewModelBase where T : class
     {
@@ -25,6 +26,7 @@
         private readonly Func<T, T, bool> _areSameItems;
         private readonly IAdObjectPicker _adObjectPicker;
         private readonly ObservableCollection<IAddableItemViewModel<T>> _items = new ObservableCollection<IAddableItemViewModel<T>>();
+        private readonly List<T> _removedItems = new List<T>();
         private IEntityListSettings<T> _model;
         private IAddableItemViewModel<T> _selectedItem;
         private Action _modelChanged = Actions.DoNothing;
@@ -59,6 +61,7 @@
                     _items.Add(CreateItemViewModel(item));
                 }
 
+                ForgetRemovedItems(removedItem => true);
                 InvokePropertyChanged(() => Model);
                 _modelChanged();
             }
@@ -89,6 +92,24 @@
         public ICommand PickItemsCommand { get; private set; }
 
         public ICommand RemoveItemCommand { get; private set; }
+
+        /// <summary>
+        /// Brings back the object removed last; it is added to the end of the list and selected.
+        /// </summary>
+        public ICommand RestoreItemCommand { get; private set; }
+
+        /// <summary>
+        /// Brings back all the removed objects in the order of their removal, as one change of the list.
+        /// </summary>
+        public ICommand RestoreAllItemsCommand { get; private set; }
+
+        /// <summary>
+        /// Whether there are objects removed since the model was assigned that are not back in the list.
+        /// </summary>
+        public bool HasRemovedItems
+        {
+            get { return _removedItems.Count > 0; }
+        }
 
         /// <summary>
         /// Makes the item being filled in and the commands; called once, after construction (the subclasses'
@@ -101,6 +122,8 @@
             AddItemCommand = new CommandSkeleton(AddNewItem, () => IsEditable && NewItem.CanBeAdded);
             PickItemsCommand = new CommandSkeleton(PickItems, () => IsEditable && CanPickAdItems);
             RemoveItemCommand = new CommandSkeleton(RemoveSelectedItem, () => IsEditable && SelectedItem != null);
+            RestoreItemCommand = new CommandSkeleton(RestoreLastItem, () => IsEditable && HasRemovedItems);
+            RestoreAllItemsCommand = new CommandSkeleton(RestoreAllItems, () => IsEditable && HasRemovedItems);
         }
 
         protected abstract IAddableItemViewModel<T> CreateItemViewModel(ISubsetValidator validator);
@@ -148,10 +171,11 @@
         private void AddItems(IEnumerable<T> items)
         {
             bool isChanged = false;
-            foreach (T item in items.Where(item => !_model.List.Any(listItem => _areSameItems(listItem, item))))
+            foreach (T item in items.Where(item => !IsInList(item)))
             {
                 _model.List.Add(item);
                 _items.Add(CreateItemViewModel(item));
+                ForgetRemovedItems(removedItem => _areSameItems(removedItem, item));
                 isChanged = true;
             }
 
@@ -166,8 +190,58 @@
             IAddableItemViewModel<T> selectedItem = SelectedItem;
             _model.List.Remove(selectedItem.Model);
             _items.Remove(selectedItem);
+            RememberRemovedItem(selectedItem.Model);
             SelectedItem = null;
             _modelChanged();
         }
+
+        private void RestoreLastItem()
+        {
+            RestoreItems(new[] { _removedItems.Last() });
+        }
+
+        private void RestoreAllItems()
+        {
+            RestoreItems(_removedItems.ToArray());
+        }
+
+        /// <summary>
+        /// The items are forgotten before they are added, so that whoever is told of the change of the list
+        /// finds <see cref="HasRemovedItems"/> up to date.
+        /// </summary>
+        private void RestoreItems(T[] items)
+        {
+            T lastItem = items.Last();
+            ForgetRemovedItems(removedItem => items.Contains(removedItem));
+            AddItems(items);
+            SelectedItem = _items.FirstOrDefault(itemViewModel => _areSameItems(itemViewModel.Model, lastItem));
+        }
+
+        /// <summary>
+        /// An object that the list still holds as another entry is not remembered: there is nothing to bring back.
+        /// </summary>
+        private void RememberRemovedItem(T item)
+        {
+            if (IsInList(item))
+            {
+                return;
+            }
+
+            _removedItems.Add(item);
+            InvokePropertyChanged(() => HasRemovedItems);
+        }
+
+        private void ForgetRemovedItems(Predicate<T> isForgotten)
+        {
+            if (_removedItems.RemoveAll(isForgotten) > 0)
+            {
+                InvokePropertyChanged(() => HasRemovedItems);
+            }
+        }
+
+        private bool IsInList(T item)
+        {
+            return _model.List.Any(listItem => _areSameItems(listItem, item));
+        }
     }
 }
